Building the replenish view does far more game memory reading than it needs. To count the checked battalions and total their cost, it fully decodes every row in the list, including rows that are not checked and contribute nothing. It also decodes the cursor row twice and locates the same rate table again for each row. With a long roster and only a few checks, nearly all of that work is thrown away. The cost should follow the number of rows that count, while the spoken text, count, total and skipped rows stay as they are today.

Replenish decodes the cursor row through ReplenishRow to describe it, then loops over all of sels and calls ReplenishRow again for each index, the cursor's included. Each call follows the entry pointer, runs BattalionsView.ReadOwned, and only then reads the check byte. If the rank has a slot in the rate table, it also resolves that table and reads a rate. Back in the loop, the owner is read as well, and only after all this does the test on tk discard an unchecked row. The cheapest and most selective fact about a row is therefore consulted last.

This matters because the view is what the Replenish widget kind dispatches to, and it is probably rebuilt every time the menu is polled, so the waste recurs for as long as the screen is open. ReadOwned is likely the expensive part, since it has to assemble the battalion's data, owner, level and endurance from several reads. I have not measured any of it; the argument rests on the number of operations the loop performs.

The fix is mostly a matter of order. An unchecked row is skipped today whether or not it decodes, and so is a row that fails to decode. Testing the check byte first therefore cannot change which rows are counted. The same holds for the owner test on tab 0: it reads a plain 32-bit field from the row's own block and needs nothing from the decoded battalion. I put both ahead of ReplenishRow, and the owner is now read only when tab is 0 and the row is checked.

To avoid reading the check byte in the loop and again inside the helper, I take that read out of ReplenishRow. It receives the address of the row's block and returns the battalion and the need; its callers look at the check themselves. The cursor path still requires a readable check byte and a decodable battalion, and returns null if either is missing. The rate table address does not depend on the row, so Replenish resolves it once and passes it in, with null meaning that no row has a rate. I considered reading all the rates in one block as well, but one unreadable part of the table would then remove the rates of every rank, whereas today each rate succeeds or fails separately. Keeping the single 32-bit read per decoded row preserves that.

Take 60 rows on tab 1, with the cursor on row 4 and only rows 4 and 9 checked, all readable and with rated ranks. Today that is 61 calls to ReplenishRow and 61 resolutions of the rate table. With the new order it is two calls, one for the cursor and one for row 9, and a single resolution. If row 4 has rate 20 and endurance 18 of 30, its need is 240; if row 9 has rate 30 and is 10 short, its need is 300. Both versions arrive at ticks of 2 and a total of 540.

The cursor row's need is already known when the loop starts, so I reuse it when j equals row. The row still passes through the check and owner tests like any other, so a checked cursor row on tab 0 with an owner above ownerMax stays out of the count. When every row is checked the saving shrinks to one decode plus the repeated table resolutions, and nothing gets slower in a way that matters.

Two cases need care. A checked row whose entry pointer is zero or whose battalion cannot be read must still be skipped before ticks goes up, so the decode stays ahead of the increment. A checked row that decodes but has no rate must still be counted and must still clear paid, so a null fee has to pass through as null and not be treated as a failed row. The overview comment at the top describes a call for every row, which stops being true, so it changes too.

A test over a fake memory should pin the count and total for a mix of checked, unchecked, undecodable and unrated rows, on tab 0 and on another tab, with the cursor on a checked row and on an unchecked one. It should also confirm that an unchecked row away from the cursor never has its entry pointer read, since that is the property a later rearrangement could lose without any change in the spoken text.

@@ -2,8 +2,9 @@
  * Builds the spoken text for the battalion hire, dismissal and replenish menus from list state,
  * battalion records and rate tables read out of game memory. View serves both the hire and
  * dismissal lists and tells them apart by the current help text; dismissal rows go through Own,
- * and hire rows through Price. Replenish calls ReplenishRow once for the cursor row and again for
- * every row to count the checked ones and total their cost. Record does the table scans behind
+ * and hire rows through Price. Replenish calls ReplenishRow for the cursor row and for each other
+ * row that counts as checked, to total their cost; the rest are passed over on their check byte or
+ * owner alone. Record does the table scans behind
  * Price and Refund. A failed essential read makes a method return null, while a missing optional
  * label is only dropped from the joined text.
  */
@@ -117,8 +118,16 @@
         var f = c.Fields;
         if (ctx.Layout.Battalions is not { } r) return null;
         if (ctx.ListState(w.Address) is not ({ } row, { } sels) || row < 0 || row >= sels.Count) return null;
+        // The rate table is the same for every row, so it is resolved once; null means no rates.
+        ulong? rates = c.Table?.TryResolve(ctx.Mem, ctx.MainBase, out ulong rt) == true ? rt : null;
+        // Each row is a fixed-stride block inline in the widget, starting at the rows offset.
+        ulong rows = w.Address + f["rows"], step = f["rowStride"];
+        ulong at = rows + (ulong)row * step;
         // The cursor row must have a readable entry pointer and check byte.
-        if (ReplenishRow(ctx, w, c, r, row) is not var (own, ticked, need)) return null;
+        if (ctx.U8(at + f["check"]) is not { } check
+            || ReplenishRow(ctx, c, r, at, rates) is not var (own, need))
+            return null;
+        bool ticked = check != 0;
 
         string? gold = ctx.Layout.ItemData?.Gold is { } gr ? ctx.Msg(gr) : null;
         string? assigned = own.Owner != r.Entry.Int("noOwner") && ctx.PersonName(own.Owner) is { } who
@@ -142,11 +151,20 @@
         bool paid = true;
         for (int j = 0; j < sels.Count; j++)
         {
-            if (ReplenishRow(ctx, w, c, r, j) is not (_, var tk, var fee)) continue;
-            int? owner = ctx.I32(w.Address + f["rows"] + (ulong)j * f["rowStride"] + f["owner"]);
+            // The check byte and owner are single reads, so they rule a row out before its
+            // battalion is decoded.
+            ulong b = rows + (ulong)j * step;
+            if (ctx.U8(b + f["check"]) is not { } tk || tk == 0) continue;
             // On tab 0, a checked row whose owner is unreadable or outside 0..ownerMax is left out
             // of the count; on other tabs every checked row counts.
-            if (!tk || tab == 0 && (owner is not { } o || o < 0 || o > f.Int("ownerMax"))) continue;
+            if (tab == 0 && (ctx.I32(b + f["owner"]) is not { } o || o < 0 || o > f.Int("ownerMax"))) continue;
+            // The cursor row is already decoded; any other row that fails to decode is left out.
+            int? fee = need;
+            if (j != row)
+            {
+                if (ReplenishRow(ctx, c, r, b, rates) is not (_, var due)) continue;
+                fee = due;
+            }
             ticks++;
             // One counted row with no rate clears paid, so the total is left out rather than given
             // short.
@@ -170,26 +188,23 @@
         return new MenuView(id, info, one, acts) { Position = row, Place = (row, sels.Count) };
     }
 
-    /// <summary>One replenish row: its battalion, whether its check is set, and the
-    /// cost to fill its endurance, which is null when there is no rate for its rank.</summary>
-    private static (BattalionsView.Owned Battalion, bool Ticked, int? Need)? ReplenishRow(
-        MenuContext ctx, UiWidget w, WidgetClass c, BattalionRule r, int row)
-    {
-        var f = c.Fields;
-        // Each row is a fixed-stride block inline in the widget, starting at the rows offset.
-        ulong b = w.Address + f["rows"] + (ulong)row * f["rowStride"];
+    /// <summary>The replenish row whose block starts at b: its battalion and the cost to
+    /// fill its endurance, which is null when there is no rate for its rank.</summary>
+    private static (BattalionsView.Owned Battalion, int? Need)? ReplenishRow(
+        MenuContext ctx, WidgetClass c, BattalionRule r, ulong b, ulong? rates)
+    {
+        var f = c.Fields;
         if (!ctx.Mem.TryReadPointer(b + f["entry"], out ulong e) || e == 0
-            || BattalionsView.ReadOwned(ctx, r, e) is not { } own
-            || ctx.U8(b + f["check"]) is not { } ticked)
+            || BattalionsView.ReadOwned(ctx, r, e) is not { } own)
             return null;
         int rank = own.Data[r.Battalion.Int("rank")];
         // The rate table holds one 32-bit rate per rank. Rate 20 with endurance 18 of 30 gives 20
         // * 12 = 240, and full or over-full endurance gives 0.
-        int? need = rank < f.Int("rateCount") && c.Table?.TryResolve(ctx.Mem, ctx.MainBase, out ulong rt) == true
-                 && ctx.I32(rt + (ulong)rank * 4) is { } rate
+        int? need = rank < f.Int("rateCount") && rates is { } t
+                 && ctx.I32(t + (ulong)rank * 4) is { } rate
             ? rate * Math.Max(0, own.Max - own.Endurance)
             : null;
-        return (own, ticked != 0, need);
+        return (own, need);
     }
 
     /// <summary>The refund for dismissing a battalion, from the widget's table.</summary>
